Resizing the window and moving the pick in the segmented tiles both do more work than the result needs. Every layout pass lays out each tile twice, even when its natural size already fits its cell, and works out the column pitches again although no label has changed. Every pick also recolours tiles that stay as they were, and tells assistive technology that their selection changed when it did not. Make both paths do only the needed work. Tile positions, sizes, colours, tab stops and lock tooltips must stay as they are, and an unanimated change must still settle every tile at once.

Two paths here run often while someone is using the control. MeasureOverride runs for every step of a window drag, and Show runs on every tile each time the pick moves, because Set loops over all of them. Neither path is wrong in what it draws, but both do work that cannot change the outcome, and it grows with the number of tiles.

In MeasureOverride each tile is measured without limits to find its natural size, and then measured again with its share of the width and the tallest tile's height. The layout system skips a Measure call when the element is clean and the available size equals the previous one. Alternating between an infinite size and a cell size defeats exactly that: each call differs from the one before it, so neither is ever skipped, even when nothing inside the tile has changed.

The second measure only matters when the cell is narrower than the tile. The height can never be the limit, since tall is the maximum over all the tiles. Take natural widths of 60, 80 and 70 with three columns in a width of 300. Today each tile is measured at infinity and then at 100, and at a width of 330 it is measured at infinity and then at 110: twelve measures over two passes, all doing real work. With the new condition no width exceeds 100 or 110, so only the infinite measures are made, and the three in the second pass repeat the previous constraint and return at once.

The narrow case still has to work as it does now. If a single column of an 80 wide tile gets only 50, then 80 is greater than 50 and the tile is measured again at 50 by tall, just as today. That case keeps its present cost, which I accept, because it needs both answers: the natural width to choose the columns and the limited one to fit the cell. A tile exactly as wide as its cell needs no second measure, so the comparison is strict.

I considered keeping the natural sizes myself and skipping the infinite measure instead. That would need a reliable signal for when a label's size has changed, for instance after a text scaling change, and I would have to invent one. Leaving the infinite measure in place lets the layout system track dirtiness, which it already does, and a changed tile is measured afresh without any extra bookkeeping here.

The other repeated cost in layout is Need, which walks all the widths for one column count and is asked again for the same counts while the column number is chosen, and once more when the width is infinite. Its answer rests only on the widths, the column count and constants. So I keep one answer per column count and drop them all when a measured width differs from the stored one. Since the pitch starts at 48 and only grows, zero is a safe mark for a count not worked out yet.

The size of that table needs some care. Need can be asked for one column even with no choices at all, because the column count probably never falls below one. A table of the choice count plus one would then have a single slot, and index 1 would throw where today the method returns 48. Sizing it as the larger of one and the count, plus one, keeps the empty control working. An all-zero set of widths is safe too: nothing needs clearing, and the first request still computes its answer.

Show is the second path. It starts colour easing for both brushes, calls FadeLit and sets the font weight without asking whether the tile's state has changed. With five tiles and the pick moving from index 1 to index 2, that is ten EaseColor calls, though only two tiles look any different. Under the new check tiles 0, 3 and 4 are not painted, so four calls remain.

The same missing check makes the automation event untrue. The present line always reports the old value as the opposite of the new one, so tile 3 in that example announces a move from selected to unselected when it was never selected. Raising the event only when Lit really turns leaves two events, for tiles 1 and 2, and makes the reported old value correct. This is the one difference a listener would notice, and it is a difference I want.

Not everything in Show may be skipped. The tab stop and ShowLock still run for every tile, so a lock state that has changed since the last pick is still picked up at the same moment. Two cases must also paint without a turn. A control that starts with nothing picked has tiles that have never been painted, and the first pick has to colour them all, so each tile remembers whether it has been painted. And when the duration is zero, every tile is painted, because a caller who asks for no animation expects a fade still running on another tile to end at once.

One small timing effect remains with quick picks. If a tile is still fading out when the pick moves between two others, its colour easing is no longer started again; the running one simply finishes, reaching the same end colour sooner. The colours come from owner.look, and I take that to be fixed for the life of the tiles. If it can change in place, whoever changes it probably has to rebuild the tiles, which is worth checking.

Tests should pin the visible results: the same tile rectangles across a range of widths, including one too narrow for the widest tile, an infinite width and an empty list of choices. A label that grows must still widen the pitch. For picking, they should check that only the two turning tiles raise the selection event, that a first pick from an empty state colours every tile, and that Set without animation leaves no fade running.

@@ -36,6 +36,8 @@
 	private readonly Brush litFill;
 	private readonly Windows.UI.Color accent;
 	private readonly double[] widths;
+	/// <summary>The pitch each column count needs, by that count; 0 where it is not worked out for the present widths.</summary>
+	private readonly double[] needs;
 	private double tall;
 	private int columns = 1;
 
@@ -55,6 +57,8 @@
 		this.accent = accent;
 		LockedPickedWords = lockedPickedWords;
 		widths = new double[choices.Count];
+		// one column is asked for even when there are no choices
+		needs = new double[Math.Max(1, choices.Count) + 1];
 		for (var i = 0; i < choices.Count; i++)
 		{
 			var tile = new Tile(this, i, choices[i], choices.Count);
@@ -81,6 +85,8 @@
 		// leaves every tile unlit.
 		if (picked == Picked) return;
 		Picked = picked;
+		// Every tile is told, for its tab stop and its lock words; Show itself leaves out the
+		// painting of a tile that stays as it was.
 		foreach (var tile in tiles) tile.Show(tile.Index == picked, animate ? Ease : 0);
 	}
 
@@ -133,9 +139,12 @@
 		return 1;
 	}
 
+	/// <summary>The pitch that this many columns need, worked out once for each set of widths.</summary>
 	private double Need(int cols)
 	{
-		// The pitch is never under 48, even for tiles with narrow labels.
+		if (needs[cols] > 0) return needs[cols];
+		// The pitch is never under 48, even for tiles with narrow labels, so a 0 in the table can
+		// only mean that it is not worked out yet.
 		var need = 48d;
 		for (var j = 0; j < widths.Length; j++)
 		{
@@ -146,6 +155,7 @@
 			if (j % cols != cols - 1 && j + 1 < widths.Length)
 				need = Math.Max(need, (widths[j] + widths[j + 1]) / 2 + Gap);
 		}
+		needs[cols] = need;
 		return need;
 	}
 
@@ -154,21 +164,34 @@
 	protected override Size MeasureOverride(Size available)
 	{
 		tall = 0;
+		var resized = false;
 		for (var j = 0; j < tiles.Count; j++)
 		{
 			// Each tile is first measured without limits to find its natural width and height. The
-			// widths feed Need and Columns.
+			// widths feed Need and Columns. While this stays a tile's last measure, the next pass
+			// asks the same again and the layout system skips it.
 			tiles[j].Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-			widths[j] = tiles[j].DesiredSize.Width;
-			tall = Math.Max(tall, tiles[j].DesiredSize.Height);
-		}
+			var natural = tiles[j].DesiredSize;
+			if (natural.Width != widths[j])
+			{
+				widths[j] = natural.Width;
+				resized = true;
+			}
+			tall = Math.Max(tall, natural.Height);
+		}
+		// the pitches rest on the widths alone, so they hold until a width changes
+		if (resized) Array.Clear(needs);
 		var cols = Columns(available.Width);
 		var rows = Rows(cols);
 		// the whole width when finite, split evenly between the columns
 		var whole = double.IsInfinity(available.Width) ? cols * Need(cols) : available.Width;
-		// A second measure fits each tile to its cell: the width shared out between the columns,
-		// and the tallest tile's height.
-		foreach (var tile in tiles) tile.Measure(new Size(whole / cols, tall));
+		// A second measure fits a tile to its cell only when the cell is narrower than the tile.
+		// The height never limits it, since the cell is as tall as the tallest tile.
+		var cell = whole / cols;
+		for (var j = 0; j < tiles.Count; j++)
+		{
+			if (widths[j] > cell) tiles[j].Measure(new Size(cell, tall));
+		}
 		// For example, 2 rows of tiles 70 tall give 2 * 70 + 12 = 152.
 		return new Size(whole, rows * tall + Math.Max(0, rows - 1) * RowGap);
 	}
@@ -277,6 +300,8 @@
 		private readonly SolidColorBrush ink = new(Microsoft.UI.Colors.Transparent), nameInk = new(Microsoft.UI.Colors.Transparent);
 		public bool Lit { get; private set; }
 		private Storyboard? fading;
+		/// <summary>Whether the tile has had its colours yet; both inks start out transparent.</summary>
+		private bool painted;
 
 		public Tile(StyleTiles owner, int index, Choice choice, int count)
 		{
@@ -390,23 +415,32 @@
 		}
 
 		/// <summary>
-		/// Shows the tile picked or not: the symbol's and label's colours, the pill and glow, and the label's weight.
+		/// Shows the tile picked or not, and paints it only when that can change how it looks.
 		/// </summary>
 		public void Show(bool on, double seconds)
 		{
+			var turned = Lit != on;
 			Lit = on;
 			// A tile that has the focus keeps its tab stop even when it is unpicked, so the focus
 			// is not stranded.
 			IsTabStop = on || FocusState != FocusState.Unfocused;
+			// A change without easing paints every tile, so that a fade still running ends at once.
+			if (turned || !painted || seconds <= 0) Paint(on, seconds);
+			ShowLock();
+			// Only a tile that turned reports it, so the old value is always the opposite of the
+			// new one.
+			if (turned && FrameworkElementAutomationPeer.FromElement(this) is Peer peer) peer.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !on, on);
+		}
+
+		/// <summary>The symbol's and label's colours, the pill and glow, and the label's weight.</summary>
+		private void Paint(bool on, double seconds)
+		{
+			painted = true;
 			var look = owner.look;
 			Kit.EaseColor(ink, on ? Microsoft.UI.Colors.White : look.Primary(.8), seconds);
 			Kit.EaseColor(nameInk, on ? look.Dark ? Look.White(1) : Look.Black(.85) : look.Dark ? Look.White(.55) : Look.Black(0.5), seconds);
 			FadeLit(on ? 1 : 0, seconds);
 			name.FontWeight = on ? Kit.Semibold : Kit.Regular;
-			ShowLock();
-			// The old and new values reported here are the opposite of each other, since Show runs
-			// only when the pick changes.
-			if (FrameworkElementAutomationPeer.FromElement(this) is Peer peer) peer.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !on, on);
 		}
 
 		/// <summary>Fades the pill and the glow together to the given opacity in one storyboard.</summary>
